Some ranking entries come with a blank player name, meaning nobody holds that place. The row already refuses clicks on them, yet it still shows a title, a grade, a star count and a head picture, so an empty place looks like a broken player. Such a row should read as vacant: keep its rank, show 虚位以待 where the name goes, hide the player details and the "You" marker, and still send no request when clicked. Rows get reused while scrolling, so a row that was vacant must show everything again once a real player lands in it, and scrolling must keep working past vacant places.

The row already has a notion of an empty place, but only in one spot. OnClick compares the name label's text with string.Empty, zeroes userId if it matches, and then returns because userId is 0. So a blank name is treated as "no player" at the moment of the click, while the filling code never asks the question.

The filling code treats every non-null entry the same way. It copies the user ID, writes rank.name into the label, looks up a TitleData and writes its name, writes the star count, and hands the grade and head widgets to Global.setClass and Global.setHead. For a nameless entry those values describe nobody. The title lookup is the most awkward of them: the title ID of such an entry is probably a default, and titleData.name is read without knowing whether that ID means anything.

Take an entry with rank 5, an empty name, userId 0, title 0 and star 0. Today the name label is blank, the title shows whatever name ID 0 resolves to, the star label reads "0", and a grade and a head are drawn from default numbers. With the new lines the name label reads 虚位以待, the head, grade, title and star widgets are switched off, userId is 0 and index is 5. The title lookup does not happen at all for that entry.

Now an ordinary entry with rank 8, name "Player7", userId 42, star 12 and group 1. Today the name, title and star labels are filled, the store label is hidden, the grade sits at y 0, and index ends up as 8. The new lines give the same result, because the same statements run in the same order inside showPlayer. The only additions there are that the detail widgets are switched on, which changes nothing if they are on already, and that index is assigned a little earlier.

The decision belongs in setRankData, where the entry itself is at hand, rather than in the click handler, which only sees a label. Once the name label carries a placeholder, the old test in OnClick would stop working: the text is no longer empty, so it would never zero the ID. A vacant entry that happened to carry a non-zero user ID would then send a request. Setting userId to 0 while filling the row removes that dependence on display text, and the existing userId == 0 check in OnClick is enough by itself.

I considered hiding the whole row for a blank name, as the null case does. That would throw away the rank, which is the one thing a vacant place does have, and it would leave a gap in the list. Null and nameless also seem to mean different things: null is the absence of an entry, whereas a nameless entry is a place that exists and is free. I keep the two cases apart and leave the null path as it is.

Another option is to blank each label in place with an empty text. That handles the labels but not the head, which is a sprite, and it would leave the star's surroundings standing next to nothing. Switching game objects off covers both kinds of widget with one small method. For the star I use the Star node rather than its label, since the label is found at "Star/Bg/Label" and hiding only the label would probably leave its background showing. The store label is looked up under the grade label, so it disappears with the grade and needs no line of its own.

Reuse is the part that is easy to get wrong. A row that showed a vacant place can be given a real player on the next call, and then everything hidden must come back. That is why showPlayer calls setDetailsVisible(true) every time and does not assume the widgets are on. The store label needs no special treatment: the group branch in showPlayer decides its own active flag on each fill, and its parent has been switched on before that. The lookups at the top of setRankData are unaffected by hidden widgets, because Transform.Find also returns inactive children and GetComponent works on them.

The index field needs equal care. RankPanelSC reads it to choose the next entry while scrolling: it takes the list element at the last row's index, and the element at the first row's index minus 2. If a vacant row kept the index of whatever it showed before, the panel would fetch the wrong neighbour. So index is assigned before the two cases part, and both get it. With rank 5 the panel goes on to element 5 below and element 3 above, exactly as it does now.

The "You" marker is switched off for a vacant place without comparing IDs. Today the marker depends only on whether userId equals Global.userData.userID, so a nameless entry carrying the local ID would be marked. A place that nobody holds cannot be the local player's, and hiding the marker outright says so.

For the test I use string.IsNullOrEmpty on rank.name. It covers the empty text that OnClick looks for today and also a null name. A name made only of spaces still counts as a player, as it does under the present comparison, and I see no reason to widen that. A side effect worth knowing is that a click on a row that has never been filled now simply returns, because userId starts at 0, where the old handler would have read the text of a label that had not been looked up yet.

Two things outside this class still have to be checked in the scene. The font on the name label must contain the four characters of the placeholder, which matters if it is a bitmap font. And the head, grade, title and Star objects should all be active in the row's prefab, since filling a player now switches them on explicitly; that is probably the case already, because the code writes to them for every entry.

A test should fill one row three times in sequence: a real player in group 2, a nameless entry, then a real player in group 1. After the second fill the details and the marker are inactive, the placeholder is in the name label, index matches the entry's rank, and a click sends nothing even when the entry carries a non-zero user ID. After the third fill the head, grade, title and star are active again, the store label is off, and a click asks for the new player's ID. A null entry should still hide the row and leave index alone.

@@ -1,8 +1,9 @@
 /*
  * Fills one ranking row from a RankInfoSC entry and, when the row is clicked, asks the RankPanel
  * singleton to fetch that player's details. setRankData looks up its child widgets on every call,
- * so it can run before any other method. OnClick relies on the user ID and name text that
- * setRankData left behind.
+ * so it can run before any other method. An entry without a player name is a vacant place: the row
+ * keeps its rank but shows a placeholder instead of player details. OnClick relies on the user ID
+ * that setRankData left behind, which is 0 for a vacant place.
  */
 using UnityEngine;
 using BookMsg;
@@ -21,6 +22,7 @@
         UILabel _title;
         UILabel _store;
         UILabel _star;
+        GameObject _starRoot;
         public int index = 0;
         /// <summary>
         /// Sprite names for the medal icons of ranks 1 to 3, indexed by rank minus one; other ranks
@@ -28,11 +30,20 @@
         /// </summary>
         string[] rankName = { "第一", "第二", "第三" };
 
+        /// <summary>
+        /// Shown in the name label when nobody holds the place.
+        /// </summary>
+        private const string vacantName = "虚位以待";
+
+        /// <summary>
+        /// Player whose details a click asks for; 0 means the row has no player.
+        /// </summary>
         private uint userId;
 
         /// <summary>
         /// Widgets are found by path under this transform on every call, before the null check, so
-        /// even a blanked row has them resolved and OnClick can read the name label.
+        /// even a blanked row has them resolved. Rows are reused, so a player entry and a vacant
+        /// entry each set every widget the other one may have changed.
         /// </summary>
         public void setRankData(RankInfoSC rank, int group)
         {
@@ -43,6 +54,7 @@
             _store = _grade.transform.Find("Store").GetComponent<UILabel>();
             _title = transform.Find("Detal/Title").GetComponent<UILabel>();
             _star = transform.Find("Star/Bg/Label").GetComponent<UILabel>();
+            _starRoot = transform.Find("Star").gameObject;
             _you = transform.Find("You").gameObject;
             _head = transform.Find("Head").GetComponent<UISprite>();
 
@@ -69,6 +81,25 @@
                 _rankLab.text = rank.rank.ToString();
             }
 
+            // The panel steps through its list by index, so a vacant place has to carry it too.
+            index = (int)rank.rank;
+
+            // An entry without a name stands for a place nobody holds.
+            if (string.IsNullOrEmpty(rank.name))
+            {
+                showVacant();
+            }
+            else
+            {
+                showPlayer(rank, group);
+            }
+        }
+
+        /// <summary>
+        /// Fills the row with a player's details and makes that player the target of a click.
+        /// </summary>
+        void showPlayer(RankInfoSC rank, int group)
+        {
             userId = rank.userId;
             // The "You" marker appears only on the row whose user ID equals the local player's.
             if (userId == Global.userData.userID)
@@ -84,9 +115,9 @@
 
             TitleData titleData = DataManager.instance.getTitleByID((int)rank.title);
             _title.text = titleData.name;
-
-
             _star.text = rank.star.ToString();
+            // The row may have shown a vacant place before, so its details are switched back on.
+            setDetailsVisible(true);
 
             Global.setClass(_grade, (int)rank.gradeNo, (int)rank.classNo);
             Global.setHead(_head, rank.clothid, rank.sex);
@@ -104,15 +135,35 @@
                 _store.gameObject.SetActive(false);
                 _grade.transform.localPosition = new Vector3(57, 0f, 0f);
             }
+        }
 
+        /// <summary>
+        /// Presents the row as a place nobody holds: the rank stays, the name label carries the
+        /// placeholder and the player details are hidden. User ID 0 leaves a click without a target.
+        /// </summary>
+        void showVacant()
+        {
+            userId = 0;
+            _name.text = vacantName;
+            _you.SetActive(false);
+            setDetailsVisible(false);
+        }
 
-            index = (int)rank.rank;
+        /// <summary>
+        /// Switches the widgets that only mean something for a real player. The store label sits
+        /// under the grade label and the star count under the Star node, so both follow their parent.
+        /// </summary>
+        void setDetailsVisible(bool visible)
+        {
+            _head.gameObject.SetActive(visible);
+            _grade.gameObject.SetActive(visible);
+            _title.gameObject.SetActive(visible);
+            _starRoot.SetActive(visible);
         }
 
         void OnClick()
         {
-            // A blank name counts as no player, so clicks on empty rows send no request.
-            if (_name.text == string.Empty) userId = 0;
+            // A vacant place carries user ID 0, so a click on it sends no request.
             if (userId == 0) return;
             RankPanel.instance.reqUserInfo(userId);
         }
